Guards only ever react to what they see themselves. When one guard spots the ghost and opens fire, a second guard patrolling a few metres away carries on walking its route until the ghost happens to come within its own alertRange and line of sight. Level designers want an optional, per-guard setting so that a guard who sees the ghost can pull nearby patrolling guards into the attack. That would let groups of guards work together. By default nothing should change, so existing levels and tests behave exactly as before.

Today a guard's only way into the attack state is the CheckIfGhostInRange coroutine. Every 0.25 seconds, while patrolling, it checks whether the ghost is within alertRange. If so, it runs a Linecast from the ghost's body height toward the guard. When the first thing hit carries a GhostHunter component, it calls BeginAttackingGhost, which sets state to ATTACKGHOST and stops the agent. Nothing in that path looks at other guards. Each GhostHunter is an island, so a guard standing next to one that is firing takes no notice.

What I want is an opt-in radius. When a guard makes its own sighting, it switches every other patrolling guard within that radius into the attack state as well. I add a public float, callForHelpRange, defaulting to 0. The inspector exposes it per guard, and 0 means "act alone", so any guard that never sets it behaves exactly as it does now. The field gets a doc comment in the same style as its neighbours, and the header comment gains a sentence saying guards can pull others into an attack.

The call goes in CheckIfGhostInRange, directly after BeginAttackingGhost. It does not go inside BeginAttackingGhost. That choice is what stops the alert from spreading: a guard that answers a call goes through BeginAttackingGhost only, so it never calls further. If the call sat inside BeginAttackingGhost, a line of guards spaced just under the radius would relay the alert across the whole level in a single frame. I also considered giving BeginAttackingGhost a boolean parameter to switch the call off. That would be the same effect with more noise, and keeping the existing method's signature is cleaner.

The new method returns at once when callForHelpRange is 0 or less. Otherwise it gathers all GhostHunter instances with FindObjectsOfType, the plural form of the lookup Start already uses for ZombieMovement and GhostMovement. It skips itself, skips any guard whose state is not PATROLLING, and skips any guard that has been grabbed. For each remaining guard within the radius, it calls that guard's BeginAttackingGhost. Reading another instance's private state and grabbed fields is fine in C#, because the access stays inside the same class.

Several edge cases shape those filters. A SPOOKED guard must stay spooked: its spookTimer is still running in Update and will send it back to patrol on its own. A guard already in ATTACKGHOST needs nothing. A grabbed guard has had its agent stopped by GetGrabbed, and its state is probably still PATROLLING. Without the grabbed check it would suddenly start chasing while being held, which makes no sense. The scan measures distance from the calling guard to the other guard, not from the ghost, because the idea is shouting to nearby colleagues. The scan runs only on a sighting, at most every 0.25 seconds per guard and only while patrolling, so the cost of the lookup stays low.

What an answering guard does next comes entirely from the existing code, which I am not touching. Update's ATTACKGHOST branch turns it toward the ghost and counts returnToPatrolAfterNoSightTimer up. That timer was zeroed on every patrol frame, so the answering guard gets the full returnToPatrolAfterNoSightTime. CheckIfCanAttackGhost either shoots, if the ghost is within alertRange, in front and visible, or chases. It chases only while the guard's current waypoint is within returnToPatrolDistance; otherwise it sends the guard straight back to patrol. So answering guards cannot wander arbitrarily far from their routes. If they get no shot, they give up after the same timeout as everyone else.

One quirk remains. A guard that is paused at a waypoint inside CheckIfAtWaypoint will probably still call SetNextWaypoint when its wait ends, even after being called into an attack. The existing comment already admits this happens with any state change, and the chase's repeated SetDestination toward the ghost should override it within 0.25 seconds.

As an example, take guard A at the origin with callForHelpRange 5, guard B at (4,0,0), alertRange 3 on both, and the ghost at (-2,0,0) with a clear line to A. Today A sees the ghost at distance 2 and attacks. B is 6 away from the ghost and keeps patrolling. With the new lines, A's scan finds B at distance 4, which is ≤ 5, so B switches to ATTACKGHOST. At B's next poll the ghost is more than 3 away, so B chases at speed * 1.5, provided its waypoint is within returnToPatrolDistance. With callForHelpRange left at 0, A returns from the scan immediately and B keeps patrolling, exactly as today.

For the editor, OnDrawGizmos already draws alertRange as a red wire sphere. I add a yellow wire sphere for callForHelpRange, drawn only when the range is above zero, so guards that keep the default show no extra clutter.

A test should place two hunters, give the first a callForHelpRange that covers the second, and put the ghost in sight of the first only. It should then check that the second starts moving toward the ghost. Further cases should show that a second hunter just outside the range stays on its route, and that a hunter made spooked with GetSpooked stays spooked. A test with the default of 0 should confirm that the second hunter is unaffected, guarding the existing behaviour.

@@ -4,7 +4,8 @@
  * watch for arrival at a waypoint, sight of the ghost and chances to shoot. Update turns the guard
  * and runs the timers that send it back to patrol. A shot begins by setting the Shooting animator
  * flag, and the animation event then calls OnShoot, which draws the beam and damages the ghost.
- * Damage to the guard itself ends in Die.
+ * Damage to the guard itself ends in Die. A guard that sees the ghost can also pull nearby
+ * patrolling guards into the attack state when callForHelpRange is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 	/// chases instead of shooting.
 	/// </summary>
 	public float alertRange = 3f;
+
+	/// <summary>
+	/// When above zero, a guard that sees the ghost also sends every patrolling guard within this
+	/// distance of itself into the attack state. Zero, the default, keeps guards acting alone.
+	/// </summary>
+	public float callForHelpRange = 0f;
 
 	/// <summary>
 	/// Measured from the current waypoint, not from the guard: an attacking guard only chases while
@@ -256,6 +263,9 @@
 					if (hit.transform.GetComponent<GhostHunter>())
 					{
 						BeginAttackingGhost();
+						// Only a guard with its own sight of the ghost calls; guards that answer
+						// go through BeginAttackingGhost alone and do not call further.
+						CallForHelp();
 					}
 				}
 			}
@@ -268,6 +278,38 @@
 	{
 		state = State.ATTACKGHOST;
 		agent.Stop();
+	}
+
+	/// <summary>
+	/// Puts every other patrolling guard within callForHelpRange of this one into the attack
+	/// state. Answering guards then chase or shoot, and give up, exactly as if they had seen the
+	/// ghost themselves.
+	/// </summary>
+	void CallForHelp ()
+	{
+		if (callForHelpRange <= 0)
+		{
+			return;
+		}
+
+		GhostHunter[] hunters = FindObjectsOfType<GhostHunter>();
+
+		for (int i = 0; i < hunters.Length; ++i)
+		{
+			GhostHunter other = hunters[i];
+
+			// Spooked or already attacking guards keep their state, and a grabbed guard cannot
+			// come to help.
+			if (other == this || other.state != State.PATROLLING || other.grabbed)
+			{
+				continue;
+			}
+
+			if (Vector3.Distance(transform.position, other.transform.position) <= callForHelpRange)
+			{
+				other.BeginAttackingGhost();
+			}
+		}
 	}
 
 	IEnumerator CheckIfCanAttackGhost ()
@@ -494,5 +536,12 @@
 		
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireSphere(transform.position, alertRange);
+
+		if (callForHelpRange > 0)
+		{
+			// Yellow marks how far a call for help reaches.
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, callForHelpRange);
+		}
 	}
 }
